ClickAt presses the mouse button and never lets it go, so the button stays down through the wait and every later call. Two ClickAt calls in a row are therefore not two clicks. The check that a second click cannot enter locked world 2 passes whether the click was ignored as a repeat or refused by the lock. It also reads only the scene number, which changes last during an entry. Each ClickAt should be a full click. The locked case should show the world select left untouched, and the same second click, or a tap, should be shown to enter an unlocked world.

ClickAt does two things now. It calls Input.SetMouse with the projected point and true, then runs 1.5 seconds so a turn or an entry can finish. Nothing sets the button back to up. Once the first ClickAt in a fact runs, the button is held for the rest of that fact. The next ClickAt calls SetMouse with true again while the button is still down.

How the game reads the mouse decides what that does, and both likely readings go wrong. If the world select reacts to the moment the button goes down or comes up, which is probably the case since a first click only turns and a second one enters, the second ClickAt has no edge to react to. It is not a click at all. If the game reads the held state instead, the button keeps clicking every frame of the 1.5 second wait. Either way the helper does not model what its name says.

Take AClickTurnsToAWorldAndSpaceEntersIt today. It calls ClickAt("World 2") twice and then asserts only that Scene is 1 and that the unlock text shows. Under the edge reading, the button goes true, runs 1.5 s, gets set to true again with no release in between, and runs 1.5 s more. The second call changes nothing, so Scene stays 1 and the test passes. It would also pass if the lock were gone, because the click never reached the world select. The test's own comment says the second click "cannot enter the locked world", but the test does not show that.

The fix in the helper is to make each call a real click. I read the point once, set the button down there, run a single 1/60 s step so the press is seen in its own frame, then set it up at the same point. After that comes the existing 1.5 second wait, and its comment stays true. The release uses SetMouse exactly as the file already calls it, only with false. Two ClickAt calls now give down, up, down, up, with a rising and a falling edge for each. A game that reads the held state sees one frame of press instead of ninety.

I could have released the button at the start of ClickAt instead of the end. That would leave it down after the last call in a fact, though, and the fact would then run on, for example into Input.SetKeys(KeyCode.Space), with the mouse still pressed. Releasing at the end keeps the state clean between calls. The extra 1/60 s step puts the total time per call a frame over 1.5 s. Every caller already waits or asserts on settled state after ClickAt, so that frame does no harm.

A working click alone does not make the locked assertion sharp. Scene is the last thing to change during an entry. The same test shows that within Run(0.3f) of Space the canvas is hidden, the field of view drops below 49 and the world turns, while scene 2 only arrives after about one more second. A check that reads only Scene can miss an entry that began but has not finished. After a 1.5 s ClickAt wait it would catch a full entry, but after Press(KeyCode.Space) it may not, because how long Press runs is up to the shared base class.

So I want one helper, StaysOnWorldSelect, that states what staying put means. The scene is 1, the given world is still selected, the canvas is shown, and the camera's field of view equals States.worldSelectZoom. The canvas and the field of view change at once when an entry starts, going by the entry assertions later in the same fact. The field-of-view check is an exact equality, as in WorldSelectZoomsInTurnsAndMovesBetweenUniverses after its Run(1). A turn between worlds probably leaves the zoom alone, so the value should hold. The helper replaces the bare Assert.Equal(1, Scene) lines and the first Assert.Equal(2, States.currentWorldSelected). It keeps both of those checks inside it, so nothing is loosened.

The negative case only means something next to a positive one. I add a fact in which the same double click enters a world once that world is open. From the world select, ClickAt("World 2") turns away and ClickAt("World 1") turns back. StaysOnWorldSelect(1) confirms that clicking a world other than the selected one only turns to it. A third ClickAt("World 1") on the selected world must then start the entry, and RunUntil(2) waits for the level select and fails with the scene reached if it never comes. Under the old helper that third click would be a repeat press with no edge. Under the new one it is a click of its own.

A second fact uses world 2 itself, which is the direct counterpart of the locked case. UUnlocksEveryLevelAndWorldAndPTogglesPremium shows that U saves WorldProgress 4 and that world 2 then shows its name. After Press(KeyCode.U), the first ClickAt("World 2") must still only turn, checked with StaysOnWorldSelect(2). The second must reach scene 2 with world 2 still selected. If the lock is read from something U does not touch, this fact fails, and it should.

The phone path gets the same negative case, because a locked world can be entered by a tap as well as by a click. The Touch helper already gives Began and Ended in separate frames. After the swipe that turns to world 2, I tap world 2's own screen point with Began and Ended. I wait 1.5 s, as ClickAt does, and call StaysOnWorldSelect(2). The swipe right that follows still starts from world 2, so its check that world 1 is selected again holds as before. The final tap on world 1 still enters it.

There are edge cases to think about. StaysOnWorldSelect reads Shown("Canvas"), and on entry to the world select the canvas is hidden until the zoom settles. Every call I add comes at least 1.5 s after ToWorldSelect or a turn, past the one second in which the zoom test sees the field of view settle. It is never called while the delete confirmation is open, where the canvas state might differ. On the phone the canvas is probably handled the same way. If it is not, the new tap check will show it.

The comments need to match the new code. The file header now says that ClickAt lets the button go again, so two calls are two separate clicks, and it names StaysOnWorldSelect. The comment before the second ClickAt("World 2") says why that click now counts. The helper's own summary explains why the canvas and the zoom are checked alongside the scene.

Other facts stay as they are. Click, Press and the level-select tests do not use ClickAt. The WorldSelectZooms, SignShows and Delete tests keep their lines.

@@ -3,7 +3,9 @@
  * scene with SceneManager.LoadScene or enters through ToWorldSelect or ToLevel, drives keys, mouse
  * and touches, then checks States fields, saved PlayerPrefs values, the camera and the UI.
  * ScreenPoint projects an object through the main camera so that ClickAt and the touches land on
- * it. RunUntil waits a bounded number of steps for a scene. Saved derives completion, one diamond
+ * it; ClickAt lets the mouse button go again, so two calls in a row are two separate clicks.
+ * StaysOnWorldSelect checks that an attempt to enter a world left the world select untouched.
+ * RunUntil waits a bounded number of steps for a scene. Saved derives completion, one diamond
  * and the progress count from a single list of star counts, so the seeded data agrees with itself.
  */
 using System.Linq;
@@ -24,7 +26,12 @@
 
     static void ClickAt(string name)
     {
-        Input.SetMouse(ScreenPoint(name), true);
+        Vector3 point = ScreenPoint(name);
+        // The button goes down for one 1/60 s step and comes up again at the same point, so every
+        // call is a press and a release of its own and nothing stays held for the next one.
+        Input.SetMouse(point, true);
+        Run(1 / 60f);
+        Input.SetMouse(point, false);
         // Run(1.5f) gives a world turn or entry time to finish before the caller asserts.
         Run(1.5f);
     }
@@ -35,6 +42,20 @@
         // reached rather than looping forever.
         for (int i = 0; i < 300 && Scene != scene; i++) Run(1 / 60f);
         Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>
+    /// Checks that an attempt to enter a world left the world select as it was: still scene 1, the
+    /// given world selected, the canvas up and the camera at its resting zoom. An entry hides the
+    /// canvas and narrows the field of view at once, about a second before scene 2 loads, so the
+    /// scene alone could miss an entry that had already begun.
+    /// </summary>
+    static void StaysOnWorldSelect(int world)
+    {
+        Assert.Equal(1, Scene);
+        Assert.Equal(world, States.currentWorldSelected);
+        Assert.True(Shown("Canvas"));
+        Assert.Equal(States.worldSelectZoom, Camera.main.fieldOfView);
     }
 
     static GameObject Child(string name, int index) { return GameObject.Find(name).transform.GetChild(index).gameObject; }
@@ -166,13 +187,15 @@
         // The first click on world 2 only turns to it. The second click cannot enter the locked
         // world, and neither can Space.
         ClickAt("World 2");
-        Assert.Equal(2, States.currentWorldSelected);
+        StaysOnWorldSelect(2);
         Assert.Equal(90, GameObject.Find("Universe 1").transform.eulerAngles.y, 1);
+        // The button is up again between the two clicks, so the second one is a click of its own
+        // and the select staying put is the lock at work.
         ClickAt("World 2");
-        Assert.Equal(1, Scene);
+        StaysOnWorldSelect(2);
         Assert.True(Shown("World unlock"));
         Press(KeyCode.Space);
-        Assert.Equal(1, Scene);
+        StaysOnWorldSelect(2);
 
         // Entering world 1 hides the canvas, narrows the field of view below 49 and turns the
         // world about y within Run(0.3f); scene 2 follows after Run(1).
@@ -189,6 +212,20 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheSelectedWorldEntersIt()
+    {
+        ToWorldSelect();
+        // Clicking away to world 2 and back to world 1 only turns the universe; the click after
+        // that, on the world already selected, starts the entry.
+        ClickAt("World 2");
+        ClickAt("World 1");
+        StaysOnWorldSelect(1);
+        ClickAt("World 1");
+        RunUntil(2);
+        Assert.Equal(1, States.currentWorldSelected);
+    }
+
+    [Fact]
     public void OnAPhoneASwipeTurnsAndATapOnTheSelectedWorldEntersIt()
     {
         States.isMobile = true;
@@ -202,6 +239,12 @@
         Touch(TouchPhase.Ended, new Vector3(600, 500));
         Run(1);
         Assert.Equal(2, States.currentWorldSelected);
+        // A tap on locked world 2, now the selected one, leaves the world select as it was.
+        Vector3 locked = ScreenPoint("World 2");
+        Touch(TouchPhase.Began, locked);
+        Touch(TouchPhase.Ended, locked);
+        Run(1.5f);
+        StaysOnWorldSelect(2);
         Touch(TouchPhase.Began, new Vector3(600, 500));
         Touch(TouchPhase.Ended, new Vector3(900, 500));
         Run(1);
@@ -266,6 +309,20 @@
         Press(KeyCode.P);
         Assert.False(States.isPremium);
         Assert.False(PlayerPrefsX.GetBool("Premium"));
+    }
+
+    [Fact]
+    public void OnceUnlockedWorldTwoEntersOnTheSecondClick()
+    {
+        ToWorldSelect();
+        // The same two clicks that leave the world select in place while world 2 is locked enter
+        // it once U has opened every world: the first only turns, the second starts the entry.
+        Press(KeyCode.U);
+        ClickAt("World 2");
+        StaysOnWorldSelect(2);
+        ClickAt("World 2");
+        RunUntil(2);
+        Assert.Equal(2, States.currentWorldSelected);
     }
 
     [Fact]
